When the random join fails, the game waits for the room list and then always opens a new room, even if the list shows an open room with free places. Players who could meet end up alone in separate rooms. After the wait, a player should enter a listed room that is open and has space, the fullest one first. If that room turns out to be unavailable, the next suitable one should be tried, and a new room created only when none is left. A failed join that was started elsewhere should still only be logged.

The header comment describes the intended flow: try a random room, and if that fails, wait briefly for the room list and then create a room. The coroutine that does this is called JoinOrCreateRoom, but it never joins anything. Once the wait is over it walks PhotonNetwork.GetRoomList(), raises roomCount for every entry, and goes on to PhotonNetwork.CreateRoom with maxPlayers = 20. What the list says about each room, whether it is open and how many players are in it, is ignored. The count probably only feeds the name of the new room.

That matters because the random join and the list are two views taken at different moments. The random join can find nothing, and during the wait another player's room can show up in the list. The wait is worth having precisely because it can reveal such a room, yet the answer is thrown away. Each player in that position opens another room and sits in it alone, although a room for up to twenty is waiting next door.

Take one listed room, open, with 3 players and a maxPlayers of 20. Under the present lines roomCount becomes 1 and CreateRoom runs, so there are now two rooms. Under the new lines Find_ListedRoom returns that room, its name is passed to PhotonNetwork.JoinRoom, and the coroutine ends with yield break before it reaches the count or the creation. With an empty list the helper returns null, the coroutine carries on into the unchanged counting loop, and a room is created as it is now.

I considered simply calling JoinRandomRoom again after the wait. It is shorter, but its failure callback is what leads into this coroutine, so an unlucky player could go round in circles without ever creating a room unless I also counted attempts. It would also still ignore the list we have just waited for. Joining by name uses that information directly and has a separate failure callback, which keeps the two stages apart.

Choosing a room needs a rule. I skip rooms that are not open and rooms with no free place, treating a maxPlayers of 0 as unlimited, since that is what the library means by it. Among the rest I take the one with the most players, because the aim is to bring people together, and on a tie the first listed stays chosen because the comparison is strict. I do not filter by room name: a random join without criteria does not either, so the second stage should not be pickier than the first.

The list can be out of date by the time the join arrives, and this is where the second half of the change comes from. OnPhotonJoinRoomFailed only writes a log line today. If I added the join and left that handler alone, a player whose chosen room has just filled up would be left in the lobby with nothing further happening, which is worse than the present behaviour. So a failed listed join has to start JoinOrCreateRoom again.

Starting again must not pick the same room, since the local list may still show it as free. I therefore record each name in triedRoomNames before joining, and the helper skips recorded names. Suppose the list holds A at 20 of 20, B at 5 of 20 and C at 12 of 20. Today the count is 3 and a fourth room is created. Afterwards C is tried first; if that fails, B is tried; if B fails too, nothing is left and a room is created. Each retry uses up one listed name, so a given list is exhausted in a finite number of steps.

The failure callback may also fire for a join by name that some other script starts. The button script looks up the object called Network, though I would have to check whether it ever joins a room itself. To leave such joins alone, joiningListedRoom is true only while a join chosen here is pending, and the handler does nothing beyond logging otherwise. The flag is assigned on every pass through the coroutine, so it drops to false when we fall through to creation. OnJoinedRoom clears both the flag and the names, so a later search starts fresh.

One thing still has to be checked against the library version in use: a join refused after the client has already moved on to the game server probably sends it back through the lobby. In that case the immediate retry may be rejected, and the normal lobby flow would start over. Keeping the tried names until a room is actually entered means that this path does not choose the same bad room from the list again.

Tests should pin down the choice: an open room with space is joined rather than a new one created, closed and full rooms are skipped, the fullest candidate wins, and a failed listed join moves to the next room and finally to creation. A failure with no listed join pending should start nothing. The existing tests add the component to a plain object, which keeps working because the new fields are private and initialised in place. Two players who both see an empty list at the same moment can still create separate rooms; the list cannot prevent that.

@@ -1,12 +1,14 @@
 /*
  * Connects to the Photon master server on Start, using the address saved in prefs or a default.
  * After joining the lobby it tries a random room; if that fails, it waits briefly for the room
- * list and then creates a room. On joining a room it messages every object, and the master client
+ * list, tries the listed rooms that have space, and creates a room when none of them can be
+ * joined. On joining a room it messages every object, and the master client
  * spawns each LoadSceneObject. Connection failures show a reconnect notice, and pausing
  * disconnects, while resuming clears any leftover dialogs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Network : MonoBehaviour {
 
@@ -16,6 +18,11 @@
     public string appVersion = "1.0";
 
     private bool receivedRoomList;
+
+    // True while a join chosen from the room list is pending.
+    private bool joiningListedRoom;
+    // Listed rooms already tried since the last successful join.
+    private List<string> triedRoomNames = new List<string>();
 
     private float disconnected_time;
     private float check_time;
@@ -67,6 +74,18 @@
             yield return 0;
            
         }
+
+        // A listed room with space is preferred to a new one. If the join fails,
+        // OnPhotonJoinRoomFailed starts this coroutine again for the next candidate.
+        RoomInfo listedRoom = Find_ListedRoom();
+        joiningListedRoom = listedRoom != null;
+        if (joiningListedRoom)
+        {
+            triedRoomNames.Add(listedRoom.name);
+            PhotonNetwork.JoinRoom(listedRoom.name);
+            yield break;
+        }
+
         int roomCount = 0;
         foreach (RoomInfo info in PhotonNetwork.GetRoomList()) {
             roomCount++;
@@ -80,9 +99,34 @@
         PhotonNetwork.CreateRoom(roomName, new RoomOptions() { maxPlayers = 20 }, null);
     }
 
+    // Returns the fullest listed room that is open, has space and was not tried yet, or null.
+    RoomInfo Find_ListedRoom()
+    {
+        RoomInfo fullest = null;
+        foreach (RoomInfo info in PhotonNetwork.GetRoomList())
+        {
+            // A maxPlayers of 0 means that the room has no limit.
+            bool hasSpace = info.maxPlayers == 0 || info.playerCount < info.maxPlayers;
+            if (!info.open || !hasSpace || triedRoomNames.Contains(info.name))
+            {
+                continue;
+            }
+
+            if (fullest == null || info.playerCount > fullest.playerCount)
+            {
+                fullest = info;
+            }
+        }
+        return fullest;
+    }
+
     void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom");
+
+        // The search is over, so the next one may consider every listed room again.
+        joiningListedRoom = false;
+        triedRoomNames.Clear();
         
         // Every active GameObject gets OnNetworkLoadedLevel; objects without that handler are
         // skipped without error.
@@ -143,6 +187,12 @@
     void OnPhotonJoinRoomFailed()
     {
         Debug.Log("OnPhotonJoinRoomFailed");
+
+        // Only a join chosen from the room list goes on to the next room or to a new one.
+        if (joiningListedRoom)
+        {
+            StartCoroutine(JoinOrCreateRoom());
+        }
     }
 
     void OnApplicationQuit()
